Loading a profile saved before some field existed loses that field's starting value. Every saved field is overwritten from the JSON even when the JSON has no entry for it, so music, sound and the reversed trajectory setting may come up off, the level may fall below its starting value of 1, and the language may be blank. A field missing from the saved data should keep the default a load starts from, while any value that is present, including a saved "off" or 0, must load exactly as it does now. The saved format must not change.

The explicit conversion from WyrmTale.JSON builds a UserInfo through the constructor, calls SetDeafults, and then assigns every saved field straight from the JSON. The comment above those assignments says it plainly: only udid keeps its constructor value. The defaults are set up carefully and then thrown away, whether or not the JSON has anything to replace them with.

That is harmless while the saved data holds every key. It stops being harmless as soon as the class gains a field, because a profile written by an earlier build has no key for it. The assignment still runs, and the field receives whatever ToBoolean, ToInt or ToString gives for an absent key, probably false, 0 and an empty string. For counters that start at 0 and strings that start empty nobody would notice. For musicOn, soundOn and trajectroyReversed, which start as true, for userGameLevel, which starts at 1, and for currentLanguage, which starts as GameConstants.ENGLISH, the result is wrong.

The damage also tends to stick. The session code loads the profile, uses it and saves it again through SaveToFile, so a wrong value picked up on one load is probably written out as though the player had chosen it. From then on nothing in the data says otherwise, which is why the right moment to step in is the first load, while the absence of the key can still be seen.

Take saved data of {"skUDID":"a1","userGameLevel":7}. Under the present lines userGameLevel becomes 7, which is right, but musicOn is overwritten from a key that does not exist and probably ends up false, and currentLanguage probably ends up blank. Under the new lines userGameLevel is still 7, because its key is there and is read with the same ToInt call, while musicOn stays true and currentLanguage stays at GameConstants.ENGLISH, because neither key is found.

What I need, then, is a way to tell an absent key from a key holding a false or zero value. Comparing the result afterwards does not work: a false from ToBoolean may be a player who really switched the music off, and turning that back on would be worse than the fault I am fixing. The question has to be asked about the key and not about the value.

The JSON class may well offer a presence check of its own, but I prefer to rest only on members this class already depends on. It already reads the serialized property when it saves, so the conversion can take that text once and look for each key in it. The cost is one serialization per conversion and a short search per field, on a small flat object that is read rarely, which I consider acceptable.

A bare Contains on the field name would be too loose, since a profile name can be any text. Suppose the data is {"profileName":"soundOn"} with no soundOn key. Even a search for the quoted name finds a match, in the value. So a match counts only if the next character after optional white space is a colon. Here the next character is a closing brace, the search continues, finds nothing more, and soundOn keeps true. With {"soundOn":false} the colon follows at once, the key counts as present, and soundOn is false, as it is today.

Quotes typed inside a value do not fool this check either. In JSON text they are escaped, so a name holding "musicOn": in quotes is written with a backslash before its closing quote, and the quoted key I search for does not match there. The comparison is ordinal, so the device's culture plays no part in finding a key.

I put the lookup in a small private nested class that holds the JSON and its text, with one method for each value type the conversion uses. Each takes the key and the value to fall back on, and the conversion passes the field's current value from the freshly built model. That way the defaults are never repeated at the reading side, where they could drift from the constructor. I apply it to all saved fields and not only to the five whose defaults are visibly different, because a uniform rule is easier to follow when the next field arrives.

One field does not fit the pattern. videoWatchedtime is a long but is read through ToInt. I keep that call and only guard it with the presence check. Reading wider values is a separate question that depends on how the JSON class stores large numbers, and mixing it in would change how a present value loads, which this work promises not to do.

The defaults themselves need a little tidying, since the constructor now decides what older profiles receive. trajectroyReversed is set to true both at its declaration and in the constructor; I leave only the constructor's value, which gives the same result. The two video fields get an explicit 0 there, which is what they hold anyway. idfa stays with SetDeafults, which the conversion still calls first, so a loaded profile without that key gets an empty string. I do not move it into the constructor, because a brand new profile leaves idfa null today and I have no reason to alter that.

Several comments have to follow. The one inside the conversion, stating that every saved field is overwritten, becomes false and must describe the new rule. The note on the fields should tell whoever adds one that the constructor value is also what existing players will get, and the summaries of the conversion and of LoadFromFile should mention partial data. Nothing on the writing side changes, so keys and format stay as they are.

There is a limit I accept. A profile that has already been loaded with a missing key and saved again now contains an explicit false or 0, and it will keep it. I could raise a level below 1 or fill in a blank language, but I could not do the same for the switches without overriding real choices, and half a repair would be harder to explain than a clear rule about absent keys. Any other code that casts JSON to UserInfo gets the same treatment, and it is still worth checking that none of it relies on a blank for a missing key.

Tests should pin both sides of the rule. Data without musicOn, soundOn, trajectroyReversed, userGameLevel and currentLanguage should give true, true, true, 1 and GameConstants.ENGLISH, while data with the switches saved as false should keep them false and a saved userGameLevel of 7 should stay 7. A case with profileName set to the name of a missing field guards the colon check, and a full round trip through both conversions should return every saved value unchanged, including a videoWatchedCount of 5.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Each field is saved under a JSON key of the same name in both conversion operators below. A
 	/// new field has to be added to both, or it is lost between saves.
+	/// It also needs its starting value in the constructor: a profile saved before the field
+	/// existed has no key for it, and gets that value when it is loaded.
 	/// </summary>
 	public string skUDID;
 	public string skUDIDBackUP;
@@ -34,7 +36,7 @@
 	public bool soundOn;
 	public bool isOfflineModeInPreviousLaunch;
 	public bool freeIntelCollected; // free intel time
-    public bool trajectroyReversed = true;
+	public bool trajectroyReversed;
 
 	// Video
 	public long videoWatchedtime;
@@ -42,6 +44,8 @@
 
 	public UserInfo ()
 	{
+		// These values serve new profiles, and also loaded profiles whose saved data has no key
+		// for a field. Changing one changes what such older profiles get.
 		thirdPartyUDId = string.Empty;
 		skUDID = string.Empty;
 		skUDIDBackUP = string.Empty;
@@ -63,8 +67,14 @@
 		trajectroyReversed = true;
 		isOfflineModeInPreviousLaunch = false;
 		currentLanguage = GameConstants.ENGLISH;
-	}
-
+		videoWatchedtime = 0;
+		videoWatchedCount = 0;
+	}
+
+	/// <summary>
+	/// Sets the defaults that only a profile read from saved data gets. A new profile leaves idfa
+	/// null until it is assigned.
+	/// </summary>
 	private void SetDeafults ()
 	{
 		idfa = string.Empty;
@@ -106,45 +116,110 @@
 	}
 	/// <summary>
 	/// Performs an explicit conversion from <see cref="WyrmTale.JSON"/> to <see cref="UserInfo"/>.
+	/// A field that has no key in the JSON keeps its default value.
 	/// </summary>
 	/// <param name="Rhs">The right hand side of the operator.</param>
 	/// <returns>The result of the conversion.</returns>
 	public static explicit operator UserInfo (WyrmTale.JSON Rhs)
 	{
-		// The constructor runs first. Every saved field is then overwritten from the JSON, so only
-		// udid keeps its constructor value.
+		// The defaults are set first. A saved field is then overwritten only if the JSON has a key
+		// for it, so data from before a field existed keeps that field's default. udid is never
+		// read from the JSON.
 		UserInfo model = new UserInfo ();
 		model.SetDeafults ();
-		model.thirdPartyUDId = Rhs.ToString ("thirdPartyUDId");
-		model.skUDID = Rhs.ToString ("skUDID");
-		model.skUDIDBackUP = Rhs.ToString ("skUDIDBackUP");
-		model.idfa = Rhs.ToString ("idfa");
-		model.profileName = Rhs.ToString ("profileName");
-		model.gameVersion = Rhs.ToString ("gameVersion");
-		model.gameInfoVersion = Rhs.ToString ("gameInfoVersion");
-		model.gameLaunchTimeStamp = Rhs.ToString ("gameLaunchTimeStamp");
-		model.sessionNumber = Rhs.ToInt ("sessionNumber");
-		model.sessionSaveNumber = Rhs.ToInt ("sessionSaveNumber");
-		model.userGameLevel = Rhs.ToInt ("userGameLevel"); 
-		model.pvpBotBattleCount = Rhs.ToInt ("pvpBotBattleCount");
-		model.musicOn = Rhs.ToBoolean ("musicOn");
-        model.trajectroyReversed = Rhs.ToBoolean ("trajectroyReversed");
-		model.soundOn = Rhs.ToBoolean ("soundOn");
-		model.freeIntelCollected = Rhs.ToBoolean ("freeIntelCollected");
-		model.isOfflineModeInPreviousLaunch = Rhs.ToBoolean ("isOfflineModeInPreviousLaunch");
-		model.currentLanguage = Rhs.ToString ("currentLanguage");
-
-		model.videoWatchedCount = Rhs.ToInt("videoWatchedCount");
-		model.videoWatchedtime = Rhs.ToInt("videoWatchedtime");
+		SavedFields saved = new SavedFields (Rhs);
+		model.thirdPartyUDId = saved.GetString ("thirdPartyUDId", model.thirdPartyUDId);
+		model.skUDID = saved.GetString ("skUDID", model.skUDID);
+		model.skUDIDBackUP = saved.GetString ("skUDIDBackUP", model.skUDIDBackUP);
+		model.idfa = saved.GetString ("idfa", model.idfa);
+		model.profileName = saved.GetString ("profileName", model.profileName);
+		model.gameVersion = saved.GetString ("gameVersion", model.gameVersion);
+		model.gameInfoVersion = saved.GetString ("gameInfoVersion", model.gameInfoVersion);
+		model.gameLaunchTimeStamp = saved.GetString ("gameLaunchTimeStamp", model.gameLaunchTimeStamp);
+		model.sessionNumber = saved.GetInt ("sessionNumber", model.sessionNumber);
+		model.sessionSaveNumber = saved.GetInt ("sessionSaveNumber", model.sessionSaveNumber);
+		model.userGameLevel = saved.GetInt ("userGameLevel", model.userGameLevel);
+		model.pvpBotBattleCount = saved.GetInt ("pvpBotBattleCount", model.pvpBotBattleCount);
+		model.musicOn = saved.GetBoolean ("musicOn", model.musicOn);
+		model.trajectroyReversed = saved.GetBoolean ("trajectroyReversed", model.trajectroyReversed);
+		model.soundOn = saved.GetBoolean ("soundOn", model.soundOn);
+		model.freeIntelCollected = saved.GetBoolean ("freeIntelCollected", model.freeIntelCollected);
+		model.isOfflineModeInPreviousLaunch = saved.GetBoolean ("isOfflineModeInPreviousLaunch", model.isOfflineModeInPreviousLaunch);
+		model.currentLanguage = saved.GetString ("currentLanguage", model.currentLanguage);
+
+		model.videoWatchedCount = saved.GetInt ("videoWatchedCount", model.videoWatchedCount);
+		if (saved.HasKey ("videoWatchedtime")) {
+			model.videoWatchedtime = Rhs.ToInt ("videoWatchedtime");
+		}
 
 		return model;
 	}
 	#endregion JSONData Conversion
+
+	#region Saved Field Lookup
+	/// <summary>
+	/// Reads fields from saved JSON and tells a key that is absent from one that holds an empty,
+	/// zero or false value.
+	/// </summary>
+	private class SavedFields
+	{
+		private readonly WyrmTale.JSON source;
+		private readonly string savedText;
+
+		public SavedFields (WyrmTale.JSON source)
+		{
+			this.source = source;
+			savedText = source.serialized;
+		}
+
+		/// <summary>
+		/// Checks whether the saved JSON has the given key.
+		/// </summary>
+		/// <param name="key">The name of the field.</param>
+		/// <returns>True if the key is present, whatever its value.</returns>
+		public bool HasKey (string key)
+		{
+			string quotedKey = "\"" + key + "\"";
+			int position = savedText.IndexOf (quotedKey, StringComparison.Ordinal);
+
+			while (position >= 0) {
+				int next = position + quotedKey.Length;
+				while (next < savedText.Length && char.IsWhiteSpace (savedText [next])) {
+					next++;
+				}
+
+				// Only a key is followed by a colon. A value such as a profile name can be the
+				// same text.
+				if (next < savedText.Length && savedText [next] == ':') {
+					return true;
+				}
+				position = savedText.IndexOf (quotedKey, next, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		public string GetString (string key, string defaultValue)
+		{
+			return HasKey (key) ? source.ToString (key) : defaultValue;
+		}
+
+		public int GetInt (string key, int defaultValue)
+		{
+			return HasKey (key) ? source.ToInt (key) : defaultValue;
+		}
+
+		public bool GetBoolean (string key, bool defaultValue)
+		{
+			return HasKey (key) ? source.ToBoolean (key) : defaultValue;
+		}
+	}
+	#endregion Saved Field Lookup
 
 	#region File Operation
 	/// <summary>
 	/// File Name :- UserInfo.json 
 	/// Loads the user information from the file if it exists, otherwise returns new default data.
+	/// Fields that the file does not hold get their default values.
 	/// </summary>
 	/// <returns>The user data from file.</returns>
 	public static UserInfo LoadFromFile ()
